The error description in the replica error report dialog can go stale. ErrorCodeDisplay is built from the error code, the error message, the target and sibling generations and the two version names, but bindings are told to re-read it only when the error code itself changes. A log entry whose code is missing or 0 therefore loads its message without any change being raised for the description, and a later change to TargetGeneration is missed as well. ErrorCodeDisplay should raise a change whenever any value it is built from changes. The description texts and the loading order should stay as they are.

ErrorCodeDisplay is a computed property, so a bound view re-reads it only when something raises a change under that name. At present the ErrorCode setter is the only place that does so, and it does so only when SetProperty reports that the value changed. The description also depends on _targetGeneration, _sibGen, _errorMessage, _conflictVersionName and _versionName, and none of those raises anything for it. The cause is therefore a missing dependency between the values and the text that formats them.

The present code relies on ordering to hide this. InitializeAsync fills the four plain fields first and reads ERRORCODE_KEY after them, so that the one notification arrives when everything else is in place. That works only if ErrorCode really takes a new value. The field starts at 0, so an entry whose code is 0, or which has no ERRORCODE key at all, never triggers the notification. That is an awkward case to miss, because without a recognised code the stored message is probably the only useful thing the description has to show.

Take an entry with ERRORMESSAGE "disk full" and ERRORCODE 0, loaded into a new view model. Under the present lines _errorMessage goes from null to "disk full" silently, then ErrorCode is assigned 0 over 0, SetProperty returns false, and no change is raised for ErrorCodeDisplay. A view that has already read the description keeps the one formatted with a null message. With the new setters, assigning ErrorMessage changes null to "disk full", SetProperty returns true, and ErrorCodeDisplay is raised at that point. The later assignment of 0 still raises nothing, and nothing more is needed.

TargetGeneration shows the same gap without any load being involved. It has a public setter that raises only its own name, although the missing acknowledgement description formats its value. If the dialog shows that description and TargetGeneration moves from 15 to 16, the generation field in the view updates while the sentence beside it still says 15. Once the setter also raises ErrorCodeDisplay on a real change, the two agree. Assigning 15 over 15 stays silent, because SetProperty returns true only for a changed value.

The smallest alternative is a single NotifyPropertyChanged(nameof(ErrorCodeDisplay)) at the end of InitializeAsync. I reject it for two reasons. It does nothing for TargetGeneration being set from outside the load, and it is skipped when a conversion throws part of the way through. If SIBGEN holds text such as "abc", Convert.ToInt64 throws after the message has already been stored, so the description has changed but the final call is never reached. Tying the notification to each assignment covers that case without any extra handling.

So I give the four silent fields properties of their own, SibGen, ErrorMessage, ConflictVersionName and VersionName, written in the same SetProperty style as ErrorCode. InitializeAsync then assigns through them instead of writing to the fields. Their setters are private, because only this class has a reason to fill them, and the getters are public like those of the neighbouring properties. The conversions and key lookups keep their present form, so a missing key still leaves its value untouched.

I keep the order in which the keys are read, although correctness no longer depends on it. Reading the code after the other values still has a small benefit: the last notification of a normal load comes from ErrorCode, when the text is complete. A view that is already bound may re-read the description several times during a load, and before the code arrives it formats the text for the old code. Those reads are cheap, and the last change always leaves the view with the current text. I could raise only for the values that the active code uses, but that would repeat the selection logic in the setters, so I accept a few redundant notifications.

Callers keep working as they do now. ReplicaLogItemViewModel constructs the view model, awaits InitializeAsync and then sets DialogResult to false, and none of those members changes its signature. What an observer can notice is additional PropertyChanged events: ErrorCodeDisplay is raised more often, and the four new property names are raised too. If the dialog is bound only after the load, it probably reads the right text already, so the gain is for views that are bound earlier and for values that change later.

Several comments describe the old arrangement and would become false. The header says that the ErrorCode setter is the only place that raises the description, the field comment says that the fields must be filled before ErrorCode changes, and the ErrorCode setter mentions fields that do not notify. Each has to state the new rule, which is that these values are assigned through their properties. Otherwise the next person could write to a field directly and bring the problem back.

A test should substitute a model through ExternalDependencyModel, subscribe to PropertyChanged and load an entry with a message and a code of 0, expecting ErrorCodeDisplay among the raised names. A second case should omit the ERRORCODE key and expect the same. A third should set TargetGeneration to a new value and then to that same value again, expecting exactly one change for the description. A last case with a non-numeric SIBGEN should confirm that the message loaded before it has still raised the description.

@@ -2,9 +2,9 @@
  * Shows the details of one replica log error. InitializeAsync asks the external dependency model
  * for the entry's property set, using the parent replica's item, its GUID and the log id, and
  * copies each key that is present into the generation, code, message and version fields.
- * ErrorCodeDisplay turns the code and those fields into one formatted description. The ErrorCode
- * setter is the only place that raises a change for that description, so InitializeAsync reads the
- * code last, after every field the description formats. The default dependency model passes the
+ * ErrorCodeDisplay turns the code and those fields into one formatted description. The setter of
+ * every value the description is built from raises a change for it, so it stays current whichever
+ * of those values changes. The default dependency model passes the
  * request to ItemInfoHelper, and ExternalDependencyModel can swap in another model.
  */
 using ArcGIS.Desktop.Core;
@@ -42,8 +42,8 @@
         long _targetGeneration;
         long _errorCode;
         /// <summary>
-        /// These fields have no notifying properties and only ErrorCodeDisplay reads them, so they
-        /// must be filled before ErrorCode changes.
+        /// ErrorCodeDisplay formats these fields. Assign them only through their properties, whose
+        /// setters also raise the change for the description.
         /// </summary>
         long _sibGen;
         string _errorMessage;
@@ -91,7 +91,12 @@
         public long TargetGeneration
         {
             get { return _targetGeneration; }
-            set { SetProperty(ref _targetGeneration, value, () => TargetGeneration); }
+            set
+            {
+                // The missing acknowledgement description formats this value.
+                if (SetProperty(ref _targetGeneration, value, () => TargetGeneration))
+                    NotifyPropertyChanged(nameof(ErrorCodeDisplay));
+            }
         }
 
         // Error code
@@ -101,9 +106,50 @@
             set
             {
                 // SetProperty returns true only when the value actually changes. Only then is
-                // ErrorCodeDisplay notified, because it derives from _errorCode and the fields
-                // that do not notify.
+                // ErrorCodeDisplay notified, because it derives from _errorCode. The other values
+                // it formats notify it in the same way from their own setters.
                 if (SetProperty(ref _errorCode, value, () => ErrorCode))
+                    NotifyPropertyChanged(nameof(ErrorCodeDisplay));
+            }
+        }
+
+        // Values shown only as part of ErrorCodeDisplay
+        public long SibGen
+        {
+            get { return _sibGen; }
+            private set
+            {
+                if (SetProperty(ref _sibGen, value, () => SibGen))
+                    NotifyPropertyChanged(nameof(ErrorCodeDisplay));
+            }
+        }
+
+        public string ErrorMessage
+        {
+            get { return _errorMessage; }
+            private set
+            {
+                if (SetProperty(ref _errorMessage, value, () => ErrorMessage))
+                    NotifyPropertyChanged(nameof(ErrorCodeDisplay));
+            }
+        }
+
+        public string ConflictVersionName
+        {
+            get { return _conflictVersionName; }
+            private set
+            {
+                if (SetProperty(ref _conflictVersionName, value, () => ConflictVersionName))
+                    NotifyPropertyChanged(nameof(ErrorCodeDisplay));
+            }
+        }
+
+        public string VersionName
+        {
+            get { return _versionName; }
+            private set
+            {
+                if (SetProperty(ref _versionName, value, () => VersionName))
                     NotifyPropertyChanged(nameof(ErrorCodeDisplay));
             }
         }
@@ -164,17 +210,17 @@
 
                 // GDB_ERROR_MSG
                 if (logProperties.ContainsKey(ERRORMESSAGE_KEY))
-                    _errorMessage = logProperties.GetValue(ERRORMESSAGE_KEY) as string;
+                    ErrorMessage = logProperties.GetValue(ERRORMESSAGE_KEY) as string;
 
                 // SIB_GEN
                 if (logProperties.ContainsKey(SIBGEN_KEY))
-                    _sibGen = Convert.ToInt64((logProperties.GetValue(SIBGEN_KEY)));
+                    SibGen = Convert.ToInt64((logProperties.GetValue(SIBGEN_KEY)));
                 // CONFLICT_VERSION_NAME
                 if (logProperties.ContainsKey(CONFLICTVERSIONNAME_KEY))
-                    _conflictVersionName = logProperties.GetValue(CONFLICTVERSIONNAME_KEY) as string;
+                    ConflictVersionName = logProperties.GetValue(CONFLICTVERSIONNAME_KEY) as string;
                 // VERSION_NAME
                 if (logProperties.ContainsKey(VERSIONNAME_KEY))
-                    _versionName = logProperties.GetValue(VERSIONNAME_KEY) as string;
+                    VersionName = logProperties.GetValue(VERSIONNAME_KEY) as string;
 
                 // GDB_ERROR
                 if (logProperties.ContainsKey(ERRORCODE_KEY))
